Searching for a document to load into the sales form gets more expensive the longer the form is in use. Every search opens a dialog whose controls and drawing resources are not released when it closes, and the question about keeping discounts has the same problem. Loading the chosen row also converts the same type and code values from text several times. A search should release what it opened as soon as the user has answered, and read each of those values once. The lists offered, the starting column and the loaded document must stay as they are.

Searching is something an operator does over and over while the form stays open, so whatever one search leaves behind adds up. Each of the four branches builds a frmBusquedaBlanco, sets ActiveCellIndex to 2, calls ShowDialog and takes FilaSeleccionada. None of them disposes the dialog afterwards. The discount question does the same with frmTipoDescuento: it is created, shown, asked for MantenerDescuentos and then simply dropped.

That matters because of how Windows Forms treats modal forms. Closing a form opened with Show disposes it, but closing one opened with ShowDialog does not, precisely so the caller can still read its results. The caller is expected to dispose it. Without that, the controls, components and drawing objects of the dialog wait for the garbage collector, which reacts to managed memory pressure and knows little about the native resources behind them. The search dialog probably holds a whole grid with its rows, so it is not a small object to leave lying around.

A concrete case shows the difference. Suppose an operator on a PedidosVentas form searches thirty times in a morning. Under the present lines, thirty frmBusquedaBlanco instances are created and none is disposed by this code; how many are still alive at any moment depends on the collector. With the new lines thirty are still created, but each is disposed before the next statement in Buscar runs, so no more than one undisposed search dialog from this method exists at a time.

The four branches differ only in the TiposBusqueda value they pass: PedidosVentasActivos, ProformasActivas, PrepedidosActivos or PedidosProformasActivos. The other constructor arguments, the cell index and the reading of the result are identical. Wrapping each branch in its own using block would work, but it would repeat the same lifetime rule four times and leave room for one copy to lose it later. I prefer one private method, ElegirDocumento, that owns the dialog from construction to disposal, with the branches only choosing the list.

The order inside that method is the delicate part. FilaSeleccionada has to be read while the dialog is still alive, because it may be computed from the grid's active row. The return statement sits inside the using block, so the property is evaluated first and the dialog is disposed afterwards. The using block also covers an exception thrown by ShowDialog, a case in which the present code leaves the dialog undisposed as well.

The caller then works with a DataRow whose dialog is gone. A DataRow keeps a reference to its own table, and disposing a form does not clear the tables bound to its controls, so the values stay readable. The one thing still to be checked is that frmBusquedaBlanco has no disposal code of its own that clears or empties its table. That would be unusual, but it is the single assumption this approach rests on, so I want it confirmed before relying on it.

Keeping one search dialog alive and reusing it is the other obvious route, and it would save the construction cost too. I reject it because the list is passed to the constructor, and the rows are probably loaded there or on first show. A reused dialog could offer documents that have since been invoiced, or miss ones just created. Building a fresh dialog per search keeps the list as current as it is today, and only the clean-up changes.

The second, smaller cost is in reading the picked row. The column _Tipo is fetched by name, turned into a string and parsed once for the comparison with 3, again for the comparison with 12 when the first fails, and again to fill _TipoEnBusqueda. The column _Codigo is parsed for _IdProforma or _IdPedido and again for _ArrPedidos. I do not want to oversell this: it is minor next to the dialog, but it is repeated work on the same path and easy to avoid.

Take a row with _Tipo 12 and _Codigo 845. Today _Tipo is parsed three times and _Codigo twice, giving _IdPedido 845, _IdProforma -1, an 845 added to _ArrPedidos and a _TipoEnBusqueda of 12. With TipoFila and CodigoFila each value is parsed once and all four results are the same. For _Tipo 3 and _Codigo 77, _Tipo goes from two parses to one and _Codigo from two to one, with _IdProforma 77 and _IdPedido -1 either way.

Reading _Codigo up front shifts one failure slightly. For a row that is neither type 3 nor type 12, an unparsable code fails today when it is added to _ArrPedidos, after the document number has been written to the form. It will now fail before that, with the same exception from the same long.Parse call. For types 3 and 12 the first parse already happens at this point. The code is needed for every row, so there is no row that loads today and would stop loading.

In the discount branch the dialog stays where it is, inside its own using block, with MantenerDescuentos read before disposal. It has a single use here, so a separate method would add nothing. The condition that leads to it is untouched, and the question still appears for the same combinations of form type and row type. The existing comment about those combinations remains accurate and only moves inside the block.

A check should cover each branch: a PedidosVentas, a Proforma, a Prepedido and another sales form must still offer their own list, and closing the dialog without a choice must still give a null row. Rows of type 3, type 12 and some other type should produce the same ids and the same entry in _ArrPedidos as before. It is also worth confirming that the dialog reports IsDisposed once the search returns, and that the picked row's columns can still be read at that point.

@@ -34,34 +34,14 @@
             // The first branch that matches decides the search list. If _Tipo matches none of them
             // and is not a sales type, drBuscar stays null and the method returns false.
             if (_Tipo == clsInfoComprasVentas.Tipos.PedidosVentas)
-            {
-                frmBusquedaBlanco f = new frmBusquedaBlanco(frmBusquedaBlanco.TiposBusqueda.PedidosVentasActivos, null, "", false);
-                f.ActiveCellIndex = 2;
-                f.ShowDialog();
-                drBuscar = f.FilaSeleccionada;
-            }
+                drBuscar = ElegirDocumento(frmBusquedaBlanco.TiposBusqueda.PedidosVentasActivos);
             else if (_Tipo == clsInfoComprasVentas.Tipos.Proforma)
-            {
-                frmBusquedaBlanco f = new frmBusquedaBlanco(frmBusquedaBlanco.TiposBusqueda.ProformasActivas, null, "", false);
-                f.ActiveCellIndex = 2;
-                f.ShowDialog();
-                drBuscar = f.FilaSeleccionada;
-            }
+                drBuscar = ElegirDocumento(frmBusquedaBlanco.TiposBusqueda.ProformasActivas);
             else if (_Tipo == clsInfoComprasVentas.Tipos.Prepedido)
-            {
-                frmBusquedaBlanco f = new frmBusquedaBlanco(frmBusquedaBlanco.TiposBusqueda.PrepedidosActivos, null, "", false);
-                f.ActiveCellIndex = 2;
-                f.ShowDialog();
-                drBuscar = f.FilaSeleccionada;
-            }
+                drBuscar = ElegirDocumento(frmBusquedaBlanco.TiposBusqueda.PrepedidosActivos);
             else if (_EsTipoVentas)
-            {
                 // Any other sales type searches orders and proformas together.
-                frmBusquedaBlanco f = new frmBusquedaBlanco(frmBusquedaBlanco.TiposBusqueda.PedidosProformasActivos, null, "", false);
-                f.ActiveCellIndex = 2;
-                f.ShowDialog();
-                drBuscar = f.FilaSeleccionada;
-            }
+                drBuscar = ElegirDocumento(frmBusquedaBlanco.TiposBusqueda.PedidosProformasActivos);
             if (drBuscar != null)
             {
                 // The lookup is by id, so the code argument is empty. On failure nothing else on
@@ -71,11 +51,15 @@
                 // _IdProforma; type 12 fills _IdPedido and _NuevoCons. Any other type leaves both
                 // at -1.
                 _IdPedido = _IdProforma = -1;
-                if (int.Parse(drBuscar["_Tipo"].ToString()) == 3)
-                    _IdProforma = long.Parse(drBuscar["_Codigo"].ToString());
-                else if (int.Parse(drBuscar["_Tipo"].ToString()) == 12)
-                {
-                    _IdPedido = long.Parse(drBuscar["_Codigo"].ToString());
+                // The row's type and code are parsed once here and reused for the rest of the
+                // load.
+                int TipoFila = int.Parse(drBuscar["_Tipo"].ToString());
+                long CodigoFila = long.Parse(drBuscar["_Codigo"].ToString());
+                if (TipoFila == 3)
+                    _IdProforma = CodigoFila;
+                else if (TipoFila == 12)
+                {
+                    _IdPedido = CodigoFila;
                     _NuevoCons = (bool)drBuscar["_NuevoCons"];
                 }
                 // Order-like and proforma types show the source number as their own document
@@ -90,7 +74,7 @@
                 // Count 2, so AgregoTodos becomes true.
                 if (!clsDatosGlobales.GConf.UnirPedidosFactura)
                     _ArrPedidos = new ArrayList();
-                _ArrPedidos.Add(long.Parse(drBuscar["_Codigo"].ToString()));
+                _ArrPedidos.Add(CodigoFila);
                 if (_ArrPedidos.Count > 1)
                     AgregoTodos = true;
                 // The flag stays raised while the name is written from code and is lowered right
@@ -107,7 +91,7 @@
                 cboMoneda.Value = drBuscar["_CodigoMoneda"].ToString();
                 txtTipoCambio.Value = double.Parse(drBuscar["_TipoCambio"].ToString());
                 // The row's own type drives the discount decision below.
-                _TipoEnBusqueda = (clsInfoComprasVentas.Tipos)int.Parse(drBuscar["_Tipo"].ToString());
+                _TipoEnBusqueda = (clsInfoComprasVentas.Tipos)TipoFila;
                 //si la opción es correcta o si el tipo de busqueda es proformas, encendemos el switche
                 if ((clsDatosGlobales.GConf.FacturaContraPedido || _Tipo == _TipoEnBusqueda) || _TipoEnBusqueda == clsInfoComprasVentas.Tipos.Proforma)
                 {
@@ -118,13 +102,15 @@
                 else if (_TipoEnBusqueda == clsInfoComprasVentas.Tipos.PedidosVentas && (_Tipo != clsInfoComprasVentas.Tipos.Proforma && _Tipo != clsInfoComprasVentas.Tipos.PedidosVentas))
                 {
                     //muestra un frm en el que le pregunta si se mantendrán los descuentos
-                    Cheques.frmTipoDescuento f = new Cheques.frmTipoDescuento();
-                    // For example, a Credito form loading a PedidosVentas row with
-                    // FacturaContraPedido off reaches this dialog. Any other mix leaves
-                    // _MantenerDescuentos as it was, which is normally false because of the reset
-                    // at the end.
-                    f.ShowDialog();
-                    _MantenerDescuentos = f.MantenerDescuentos;
+                    using (Cheques.frmTipoDescuento f = new Cheques.frmTipoDescuento())
+                    {
+                        // For example, a Credito form loading a PedidosVentas row with
+                        // FacturaContraPedido off reaches this dialog. Any other mix leaves
+                        // _MantenerDescuentos as it was, which is normally false because of the
+                        // reset at the end.
+                        f.ShowDialog();
+                        _MantenerDescuentos = f.MantenerDescuentos;
+                    }
                 }
                 // Details are copied except on Credito and VentasMayoristas forms. Non-empty text
                 // turns the details tab red.
@@ -175,6 +161,21 @@
                 // then rethrows.
                 _Actualizando = false;
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Shows the search dialog for the given list and returns the picked row, or null when no
+        /// row was picked.
+        /// </summary>
+        private System.Data.DataRow ElegirDocumento(frmBusquedaBlanco.TiposBusqueda pTipoBusqueda)
+        {
+            // A form opened with ShowDialog is not disposed when it closes, so it is released here.
+            // The row is read before that happens.
+            using (frmBusquedaBlanco f = new frmBusquedaBlanco(pTipoBusqueda, null, "", false))
+            {
+                f.ActiveCellIndex = 2;
+                f.ShowDialog();
+                return f.FilaSeleccionada;
             }
         }
         /// <summary>
